Narrowing to sbyte depends on how the number arrives. An int of 200 wraps to -56, but an enum whose underlying value is 200 throws OverflowException, both as a boxed object and as another value being combined. Out-of-range floats and doubles, and NaN, give whatever the runtime happens to produce. A Combine that throws also leaves the receiver with the new type tag and its old number.

Integers, enums, floats and doubles should all follow one wrapping rule, with NaN and infinities giving 0. A failed Combine should leave the receiver untouched. Decimals and strings keep today's range checks.

The job of this class is to turn whatever number it is handed into an sbyte, and it does that through two doors: SetValue for boxed objects and Combine for other EvalValue kinds. Each door carries its own copy of the narrowing rules. The copies mostly agree on integers, but they leave gaps for enums and floating-point numbers, and Combine has an ordering problem of its own. I treat all of this as one piece of work, because the cause is the same: no single place says what narrowing to sbyte means here.

The integer rule is clear from the present code. SetValue tests the exact boxed type and casts, and its comment says that outside a checked context the low 8 bits are kept, so 200 becomes -56 and 300 becomes 44. Combine does the same for kinds such as Index, where the payload is simply cast. That is the rule I want to keep and extend, since most of the class already follows it.

Enums break it. A boxed enum does not satisfy a test such as obj is int, because its runtime type is the enum, so in SetValue it falls to the last branch and reaches Convert.ToSByte. In Combine the Enum case calls Convert.ToSByte deliberately, and the comment there says that an out-of-range value throws. So an enum whose underlying int is 200 raises OverflowException, while the plain int 200 is stored as -56. An enum is an integer with names attached, and I see no reason in these lines for it to be stricter than the integer beneath it.

Floating point is a quieter problem. SetValue casts a float or double straight to sbyte, and so do the Float and Double cases of Combine. In C#, when the truncated value does not fit the target type in an unchecked context, the result is unspecified. For 3.9 the answer is 3, and nothing is wrong. For 300.0 the answer is often 44, but the language does not promise it, and for NaN or 1e20 it can differ between runtimes and processors. An evaluator should not give answers that depend on the machine it runs on.

There are two obvious rules for reals that are out of range: clamp to the sbyte limits, or truncate and keep the low 8 bits. Clamping would make 300.0 give 127 while the int 300 gives 44, which brings back the disagreement I am trying to end. I choose truncation followed by wrapping, so a real with an integral value gives the same sbyte as that integer.

To do this in a defined way, NarrowReal first converts to long, which is well specified as long as the truncated value fits, and only then casts to sbyte. The guard accepts anything from minus 2 to the 63rd inclusive up to, but not including, 2 to the 63rd. Outside that window it returns 0. This is not an arbitrary fallback for finite numbers: a double of that magnitude is always a multiple of 2048, so its low 8 bits really are zero. NaN fails both comparisons and also gives 0, as do the infinities, where 0 is a plain choice.

For boxed values I use Convert.GetTypeCode instead of a longer chain of type tests. An enum reports the type code of its underlying integer, so enums need no branch of their own and work for every integral underlying type. All the integer codes up to Int64 can be widened to long without loss and then cast. UInt64 needs a separate path, because Convert.ToInt64 throws for values above the long maximum, whereas today a large boxed ulong wraps; going through ToUInt64 keeps that behaviour.

Some worked values make the effect concrete. A boxed int 200 gives -56 now and still gives -56. A boxed enum with the value 200 throws OverflowException now and gives -56 afterwards, whether it comes through SetValue or through Combine. A double of -129.5 has no specified result today; under the new rule it truncates to -129, whose low 8 bits read as 127. A double of -3.9 gives -3 in both.

Everything that is neither an integer, an enum, a float nor a double keeps going to Convert.ToSByte from the default branch. A decimal or numeric string outside -128 to 127 still raises OverflowException, and null still gives 0, because GetTypeCode reports Empty for null and the default branch takes it. I leave these alone on purpose: a string or decimal is converted rather than narrowed, and a range check suits that. A boxed IntPtr is still refused by Convert, as it is now. A boxed sbyte, which reaches Convert today, now goes through long and comes back unchanged.

The Byte case in Combine deserves a remark. It passes the result of GetBoolean to Convert.ToSByte. Going by the name, that is probably a bool, and a bool still ends in Convert.ToSByte and gives 1 or 0. If it is in fact a byte, values above 127 would throw today although SetValue wraps a boxed byte. Sending it through NarrowBoxed is right in both situations, so I do not need to settle the question first. The cost is a small boxing, which the Enum case probably pays already.

The remaining weakness is the order of work in Combine. It copies the type tag before it looks at the kind, and the present comment admits that the tag has changed even when an unknown kind throws. A caller that catches the exception holds an object whose tag describes one value and whose number belongs to another. Copying the tag after the switch is enough to fix this: in each case the argument is computed before SetSByte stores it, so a conversion that throws leaves the number alone, and the tag is not reached.

I consider computing the payload in a separate method and assigning both fields at the end, but that would rewrite every case to gain nothing over moving one call. Combining a value with itself is also safe, because it then copies its own tag. The exception for an unknown kind stays ArgumentOutOfRangeException, and Combine still returns the receiver itself.

For the rest of the program the surface is unchanged. Int32Value and NativeIntValue read the result through GetSByte, and WrapperFactory uses the parameterless constructor; none of that moves. What callers can notice is that out-of-range enums no longer throw, that out-of-range reals may give a different number from the one their runtime used to produce, and that a failed Combine no longer alters the tag. Code that relies on the enum exception as a range check would have to check for itself; I think that unlikely, but it is worth a search.

Tests should pin the rule at both doors with the same numbers: 200 as an int, as an enum and as a double, each giving -56. Beyond that I want an enum over ulong with a value above the long maximum, the reals 3.9, -3.9, -129.5, 1e20, NaN and both infinities, and a decimal 200 that still throws. For Combine, a value reporting an unsupported kind should raise the exception, after which both GetSByte and GetValueType on the receiver return what they did before the call.

@@ -1,8 +1,8 @@
 /*
  * Holds an sbyte for an evaluation-value hierarchy and converts into it from boxed numbers or from
- * other EvalValue kinds. SetValue narrows primitive numbers with casts and hands any other object
- * to Convert.ToSByte. Combine first copies the other value's type tag, then converts that value's
- * payload according to the kind its Evaluate reports. The stored sbyte is returned boxed by
+ * other EvalValue kinds. SetValue keeps the low 8 bits of any integer, enum, float or double and
+ * hands other objects to Convert.ToSByte. Combine converts the other value's payload according to
+ * the kind its Evaluate reports, then copies its type tag. The stored sbyte is returned boxed by
  * GetValue, and Clone copies both the value and the type tag.
  */
 using System;
@@ -22,6 +22,47 @@
         value = newValue;
     }
 
+    // Narrows a boxed number by its type code. An enum reports the code of its underlying integer,
+    // so it wraps like that integer does. Integer casts keep the low 8 bits outside a checked
+    // context, so 200 gives -56 and 300 gives 44.
+    private static sbyte NarrowBoxed(object boxed)
+    {
+        switch (System.Convert.GetTypeCode(boxed))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                return (sbyte)System.Convert.ToInt64(boxed);
+            case TypeCode.UInt64:
+                return (sbyte)System.Convert.ToUInt64(boxed);
+            case TypeCode.Single:
+            case TypeCode.Double:
+                return NarrowReal(System.Convert.ToDouble(boxed));
+            default:
+                // Other objects, such as decimal or string, go through Convert. It throws
+                // OverflowException for values outside -128..127 instead of wrapping, and a null
+                // object yields 0.
+                return System.Convert.ToSByte(boxed);
+        }
+    }
+
+    // Truncates toward zero, so -3.9 gives -3, then keeps the low 8 bits as for integers. The step
+    // through long keeps the result defined where a direct cast to sbyte would not be.
+    private static sbyte NarrowReal(double real)
+    {
+        if (real >= -9223372036854775808.0 && real < 9223372036854775808.0)
+        {
+            return (sbyte)(long)real;
+        }
+        // Finite values this large are multiples of 2048, so their low 8 bits are zero. NaN and
+        // the infinities give 0 as well.
+        return 0;
+    }
+
     [global::System.Runtime.CompilerServices.SpecialName]
     public override object GetValue()
     {
@@ -31,53 +72,7 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public override void SetValue(object a)
     {
-        // The branch is chosen by the exact boxed type. Integer casts keep the low 8 bits outside
-        // a checked context, so a boxed int 200 stores -56 and 300 stores 44.
-        object obj = a;
-        if (obj is byte)
-        {
-            SetSByte((sbyte)(byte)a);
-        }
-        else if (obj is short)
-        {
-            SetSByte((sbyte)(short)a);
-        }
-        else if (obj is int)
-        {
-            SetSByte((sbyte)(int)a);
-        }
-        else if (obj is long)
-        {
-            SetSByte((sbyte)(long)a);
-        }
-        else if (obj is ushort)
-        {
-            SetSByte((sbyte)(ushort)a);
-        }
-        else if (obj is uint)
-        {
-            SetSByte((sbyte)(uint)a);
-        }
-        else if (obj is ulong)
-        {
-            SetSByte((sbyte)(ulong)a);
-        }
-        else if (obj is float)
-        {
-            // Fractions are truncated toward zero, so 3.9 gives 3 and -3.9 gives -3.
-            SetSByte((sbyte)(float)a);
-        }
-        else if (obj is double)
-        {
-            SetSByte((sbyte)(double)a);
-        }
-        else
-        {
-            // Other objects, such as decimal or string, go through Convert. It throws
-            // OverflowException for values outside -128..127 instead of wrapping, and a null
-            // object yields 0.
-            SetSByte(System.Convert.ToSByte(a));
-        }
+        SetSByte(NarrowBoxed(a));
     }
 
     public override EvalValue Clone()
@@ -96,24 +91,20 @@
 
     public override EvalValue Combine(EvalValue other)
     {
-        // The type tag is taken before the switch, so it has already changed even when an unknown
-        // kind throws.
-        SetValueType(other.GetValueType());
         switch (other.Evaluate())
         {
             // Any kind not listed here throws ArgumentOutOfRangeException.
             default:
                 throw new ArgumentOutOfRangeException();
             case ValueKind.Byte:
-                SetSByte(System.Convert.ToSByte(((ByteValue)other).GetBoolean()));
+                SetSByte(NarrowBoxed(((ByteValue)other).GetBoolean()));
                 break;
             case ValueKind.SByte:
                 SetSByte(((SByteVariant)other).GetSByte());
                 break;
             case ValueKind.Enum:
-                // Enum values go through Convert instead of a cast, so an out-of-range value
-                // throws rather than wrapping.
-                SetSByte(System.Convert.ToSByte((object)((UInt64Value)other).GetEnumValue()));
+                // An enum wraps like its underlying integer.
+                SetSByte(NarrowBoxed(((UInt64Value)other).GetEnumValue()));
                 break;
             case ValueKind.Index:
                 SetSByte((sbyte)((IndexOperand)other).GetValue5());
@@ -144,12 +135,15 @@
                 SetSByte((sbyte)(int)((NativeIntValue)other).GetHandle());
                 break;
             case ValueKind.Float:
-                SetSByte((sbyte)((FloatValue)other).GetValue4());
+                SetSByte(NarrowReal(((FloatValue)other).GetValue4()));
                 break;
             case ValueKind.Double:
-                SetSByte((sbyte)((DoubleValue)other).ReadDouble());
+                SetSByte(NarrowReal(((DoubleValue)other).ReadDouble()));
                 break;
         }
+        // The type tag is copied last, so a conversion that throws leaves both the stored value
+        // and the tag as they were.
+        SetValueType(other.GetValueType());
         // The receiver itself is changed and returned; no new value is created.
         return this;
     }
